The lava guardian keeps the same pace through the whole fight: arm attacks average one every five seconds and stones come every 0.7 s, however many lives it has left. Make it more aggressive with each life lost, reaching three seconds and 0.4 s on its last life, so the fight builds up. The opening pace must stay as it is, and designers should be able to tune both paces.

Two numbers set how hard the guardian presses the player, and both are literals. Fight attacks when a random draw falls below Time.deltaTime / 5f, and Hide throws a stone once Time.time passes lastStoneTime + 0.7f. Neither looks at life, which starts at 3 and sits in the same class. Landing a hit therefore brings the end nearer without changing how either phase feels, and the last round plays like the first.

I want both delays to depend on the lives left. The simplest approach would be to subtract a fixed amount per lost life inside each condition, but that repeats the same rule twice and could push a delay to zero if someone tunes it carelessly. Instead I give each delay two public values, one for full life and one for the last life, and let a single helper interpolate between them. The starting count becomes a constant, so the helper can tell how many hits have been taken without a second literal 3. Public fields also let a designer adjust both ends in the inspector.

With all lives left, the interpolation factor is 0 and the helper returns the first value, so the delays remain 5 and 0.7. After one hit the factor is 0.5, giving 4 and 0.55; on the last life it is 1, giving 3 and 0.4. Take a step of 0.02 s and a draw of 0.005, with IKPower at zero. The present threshold is 0.004, so no attack starts whatever the life count. On the last life the new threshold is about 0.0067, so the same draw starts one. For stones, suppose the previous throw was at 10.0 and the time is now 10.5. Today nothing is thrown, because 10.5 is below 10.7. On the last life the limit becomes 10.4 and a stone goes out, while with one life lost it is 10.55 and the guardian still waits.

The IKPower condition stays in the attack test, so a shorter delay cannot start a new attack while that value is non-zero. The real gap between attacks can therefore run a little longer than the configured average, as it does now. Mathf.Lerp clamps its factor, so a life count of zero would simply keep the last-life delay. Both comments that quote the old fixed figures have to be reworded, since they would be wrong after the first hit.

The cutscene script only starts the hiding phase, reads the state and drives the animator, so its calls are unaffected. A test should pin the stone spacing at three, two and one lives, allowing for the length of a physics step, with full life matching today's 0.7 s. The attack side is random, so I would check its delay values or an average over many steps rather than the moment of a single attack.

@@ -25,7 +25,18 @@
 	private State state;
 	private Animator animator;
 	private GameObject player;
-	private int life = 3;
+	private const int lifeMax = 3;
+	private int life = lifeMax;
+	/// <summary>
+	/// Average seconds between two arm attacks in Fight, with every life left and on the last life.
+	/// </summary>
+	public float attackDelay = 5f;
+	public float attackDelayLastLife = 3f;
+	/// <summary>
+	/// Seconds between two stones in Hide, with every life left and on the last life.
+	/// </summary>
+	public float stoneDelay = 0.7f;
+	public float stoneDelayLastLife = 0.4f;
 	private Vector4 offset;
 	private Vector4 offsetMove;
 	private Material material;
@@ -129,12 +140,23 @@
 		animator.CrossFade ("lavaGuardian_008_fallAndThanks", 0.2f);
 	}
 
+	/// <summary>
+	/// Goes from the first delay at full life to the second on the last life, in equal steps per
+	/// life lost.
+	/// </summary>
+	float DelayForLife (float fullLifeDelay, float lastLifeDelay)
+	{
+		float livesLost = lifeMax - life;
+		return Mathf.Lerp (fullLifeDelay, lastLifeDelay, livesLost / (lifeMax - 1));
+	}
+
 	void Fight ()
 	{
-		// A chance of dt/5 per step averages about one attack every five seconds, and only while
-		// the animator's IKPower is zero; the player's position is frozen here as the arm's
-		// target.
-		if (UnityEngine.Random.Range (0f, 1f) < Time.deltaTime / 5f && animator.GetFloat ("IKPower") == 0f) {
+		// A chance of dt/delay per step averages about one attack per delay, which shortens with
+		// each life lost, and only while the animator's IKPower is zero; the player's position is
+		// frozen here as the arm's target.
+		float delay = DelayForLife (attackDelay, attackDelayLastLife);
+		if (UnityEngine.Random.Range (0f, 1f) < Time.deltaTime / delay && animator.GetFloat ("IKPower") == 0f) {
 			animator.SetTrigger ("Attack1");
 			targetPosition = player.transform.position;
 		}
@@ -178,9 +200,9 @@
 		if (dist > 60f) {
 			return;
 		}
-		// One stone every 0.7 s, starting 1 unit below the lava plane and within 10 units of the
-		// guardian horizontally.
-		if (Time.time > lastStoneTime + 0.7f) {
+		// One stone per delay, which shortens with each life lost, starting 1 unit below the lava
+		// plane and within 10 units of the guardian horizontally.
+		if (Time.time > lastStoneTime + DelayForLife (stoneDelay, stoneDelayLastLife)) {
 			lastStoneTime = Time.time;
 
 			GameObject stone;
